Reading gateway channels and reading temperature subunits both depend on the same device layout: the subunit table at 11001, the type codes inside it, and the per-subunit blocks that start at 11201. Today each of the two methods spells out that layout for itself, so a correction to an address, a length or an offset has to be made twice and can easily be missed in one of them. The layout should be stated once and used by both. Results, the registers requested and the order of the requests must stay exactly as they are.

The two measuring methods here do the same three things with the device. They read 91 registers from 11001, take a subunit's type code from word 45 plus its index, and then read from that subunit's own block at 11201 plus 150 times the index. GetMeasuredDataGWChannels does this in a loop with datas and i, while the temperature method does it through a LINQ query and a foreach with data and f. The numbers match, but nothing ties them together.

The weakness is in maintenance, as the present results are fine. The literals 11001, 45, 11201 and 150 are each written once per method and 91 twice, and the explanations are uneven: the limit on the index and the worked block address appear only on the gateway side. Someone changing the temperature path gets neither remark, and someone correcting one copy has no hint that the other exists.

I want three small members, one for each fact about the layout. ReadSubunitTable returns the 91 words from 11001, GetSubunitType turns a table and an index into a SubunitTypeInfo, and ReadSubunitBlock takes an index and a register count and returns that many words from the start of the block. The count has to be a parameter because the two callers really differ: gateways need 140 registers and temperature needs only 9. Settling on the larger figure would put needless traffic on the line and change what is requested.

A tempting alternative is a single helper that yields all subunits of a given type. I am not doing that, because the temperature query first drops every index missing from dictUnit and only then looks at the type code. A shared enumeration would look at the code first, and for an index above 45 that means an IndexOutOfRangeException where the present query may have skipped the entry. Exposing only the lookup lets each method keep its own filtering order. Named constants alone would be lighter, but they would leave the allocate-and-read pairs and the address arithmetic repeated.

Take subunit 2 as a gateway. The present loop reads datas[47], sees GW, allocates 140 words and reads from 11201 + 300, which is 11501. With the helpers, GetSubunitType(datas, 2) looks at the same word 47 and ReadSubunitBlock(2, 140) asks for 140 registers at 11501. For a temperature subunit 3, the type comes from word 48 and the block read covers 9 registers at 11651, both before and after. The cast of the computed address to ushort moves into the helper unchanged, so the wire sees the same requests in the same sequence.

The table keeps its edge: 91 words with codes from word 45 leave room for indexes 0 to 45, and a higher one still throws from the array access. I keep that remark but move it next to the lookup, worded for an index and not for the loop's bound, so it holds for both callers. The example address moves to the block helper for the same reason. The remarks about gateways alone causing the extra read, and about only 9 registers being needed, stay with their callers, since those are choices of the callers.

The block count is declared as ushort because register counts in this call are currently literals, and a ushort variable converts to either a ushort or an int parameter, which is probably what ReadHoldingRegisters takes. The views in the program construct an A2300Device or cast to it, and neither the constructor nor any public signature is touched. The new members carry no access modifier, as MakeDataGWChannels does, so they are private. If the class has further parts in other files, it still has to be checked that the three names are free there.

A test should use a fake client that records address and count for each read. With a gateway at index 2, it should see 11001 for 91 registers and then 11501 for 140. With a temperature subunit at index 3 that is also in the unit table, the last read should be 11651 for 9. A third case, with a TEMP code whose index is missing from the unit table, should show no block read at all, which pins the unit-table filter.

@@ -17,31 +17,46 @@
     {
         public List<MeasuredGWChannel> GetMeasuredDataGWChannels()
         {
-            ushort[] datas = new ushort[91];
-            _client.ReadHoldingRegisters(11001, 91, datas);
+            ushort[] datas = ReadSubunitTable();
 
             List<MeasuredGWChannel> flds = new List<MeasuredGWChannel>();
             for (int i = 0; i < CountUnits; i++)
             {
-                // The type code sits at word 45 + i of the 91 words read, so CountUnits above 46
-                // would index past the array.
-                SubunitTypeInfo subunitValidity = (SubunitTypeInfo)datas[45 + i];
-
-                if(subunitValidity != SubunitTypeInfo.GW)
+                if(GetSubunitType(datas, i) != SubunitTypeInfo.GW)
                 {
                     continue;
                 }
 
-                ushort[] data = new ushort[140];
-                // Only GW subunits trigger this extra read; for subunit 2 the block starts at
-                // 11201 + 300 = 11501.
-                _client.ReadHoldingRegisters((ushort)(11201 + 150 * i), 140, data);
+                // Only GW subunits trigger this extra read.
+                ushort[] data = ReadSubunitBlock(i, 140);
 
                 List<MeasuredGWChannel> fld = MakeDataGWChannels((ushort)i, data);
 
                 flds.AddRange(fld);
             }
             return flds;
+        }
+
+        ushort[] ReadSubunitTable()
+        {
+            ushort[] table = new ushort[91];
+            _client.ReadHoldingRegisters(11001, 91, table);
+            return table;
+        }
+
+        SubunitTypeInfo GetSubunitType(ushort[] table, int index)
+        {
+            // The type code sits at word 45 + index of the 91 words read, so an index above 45
+            // would fall past the array.
+            return (SubunitTypeInfo)table[45 + index];
+        }
+
+        ushort[] ReadSubunitBlock(int index, ushort count)
+        {
+            // Blocks lie 150 registers apart; for index 2 the block starts at 11201 + 300 = 11501.
+            ushort[] block = new ushort[count];
+            _client.ReadHoldingRegisters((ushort)(11201 + 150 * index), count, block);
+            return block;
         }
 
         List<MeasuredGWChannel> MakeDataGWChannels(ushort subunitID, ushort[] data)
@@ -125,8 +140,7 @@
                 .SelectMany((f) => f.List )
                 .ToDictionary((f) => f.UnitID, (f) => f.UnitType);
 
-            ushort[] data = new ushort[91];
-            _client.ReadHoldingRegisters(11001, 91, data);
+            ushort[] data = ReadSubunitTable();
 
             AggregationSelection aggSelect = (AggregationSelection)data[0];
             int selection = (int)aggSelect;
@@ -143,16 +157,15 @@
             // TEMP in the 11001 table.
             var units = Enumerable.Range(0, CountUnits)
                 .Where( (f) => dictUnit.ContainsKey((ushort)f))
-                .Select( (f) => new { SubunitID = (ushort)f, SubunitValidity = (SubunitTypeInfo)data[45 + f], SubunitTypeDetail = dictUnit[(ushort)f] })
+                .Select( (f) => new { SubunitID = (ushort)f, SubunitValidity = GetSubunitType(data, f), SubunitTypeDetail = dictUnit[(ushort)f] })
                 .Where( (f) => f.SubunitValidity == SubunitTypeInfo.TEMP)
                 .ToList();
 
             List<MeasuredDataTEMP> flds = new List<MeasuredDataTEMP>();
             foreach (var f in units)
             {
-                ushort[] d = new ushort[9];
                 // Only the first 9 registers of the subunit's block are read.
-                _client.ReadHoldingRegisters((ushort)(11201 + 150 * f.SubunitID), 9, d);
+                ushort[] d = ReadSubunitBlock(f.SubunitID, 9);
 
                 MeasuredDataTEMP fld = MakeDataTEMP(d);
                 fld.SubunitID = f.SubunitID;
